The issue tool window tests repeat their setup and their checks. Two tests each spell out lowering the LOH threshold to the same raw number, two places build the same temporary folder path, and the issue types of the memory rows are picked out of the row text in two different ways. Someone who changes the threshold or the row format has to find every copy and keep them in step. Please have each of these stated once, with every test still checking the same issue types in the same order. Only the wording of a failed row check may differ.

The number 1_572_864 is written out in two tests, each time inside the same call: ChangeRows with the title "LOH threshold lowered" and a lambda that calls SetThreshold for IssueType.AllocationLoh. The first of the two explains the number beside the call, as 1.5 × 1 048 576. The other test relies on the same value, because it goes on to expect the printed threshold to be 2 in the LOH units, and its comment has to restate the arithmetic. If someone adjusts one copy, nothing in the code says that the other is meant to be the same step.

The row checks have a similar problem. A memory row is text whose part before the first colon is the issue type, and the threshold test takes that part out with Split(':')[0] three times. Twice this goes through Assert.Single followed by a comparison with "AllocationLoh", and once through a Select over the rows compared with an array of two names. All three ask the same question, namely which issue types the rows hold and in what order, but the reader has to work that out from two shapes.

I give the value a name, LoweredLohThreshold, with its explanation beside it, and put the whole step into LowerLohThreshold, which returns the memory rows. The test that only needs the LOH issue to appear ignores the result, and the threshold test passes it straight on to its check. The step does not take an arbitrary issue type and number. The closure threshold of 100 * 1024 is set in only one place, so a general version would mostly pass arguments along. There is also a typing reason: a constant int converts to whatever numeric type SetThreshold takes, whereas a numeric parameter would have to match it, and that signature would still have to be checked.

For the rows I add AssertIssueTypes, which takes the rows and the expected types and compares the complete sequence. I build it on the Assert.Equal form that the two-type check already uses, an array against a Select, so it needs no new kind of assertion. It takes IEnumerable<string> because that is all it needs from whatever collection ChangeRows hands back, and this is why System.Collections.Generic joins the usings.

An example shows that the single-row checks keep their strength. Suppose the memory rows are "AllocationLoh: a" alone, where the text after the colon is made up. Today Assert.Single returns that row, the split gives "AllocationLoh" and the check passes; in the new form the sequence is one element, "AllocationLoh", equal to the expected one, and it passes too. With a second row "AllocationClosure: b", Assert.Single fails today because there are two rows, and the sequence comparison fails because the lengths differ. An empty result fails both ways. What changes is the failure text, which now speaks of a sequence of types and no longer of the number of rows.

Order matters in the closure step, where the LOH issue must stay ahead of the smaller one. For rows of types AllocationLoh and then AllocationClosure, both the present Select and the new check see those two names in that order and pass; with the two swapped, both fail. So I must not sort the types or turn them into a set inside the check.

The temporary folder is the remaining repetition. Run and the monitoring settings test both call Directory.CreateTempSubdirectory("dpa-ide").FullName on the way into DpaIdeEntryPoint.Start. I considered sharing the Start call itself, but the monitoring test needs the frontend that comes back from it and Run does not return that, so a shared start would have to declare the frontend's type for little gain. A FreshFolder method covers the part that is really identical, and every call still creates its own folder, so the tests stay as separate as they are now.

One consequence inside the threshold test is that memory is no longer declared at the LOH step, so its declaration moves to the closure step and the exclude filter step goes on assigning to it. No new test is called for, since the existing cases are the behaviour being kept: one LOH row after the first threshold, LOH before closure after the second, and LOH alone once the closure's method is excluded. I leave the titles passed to ChangeRows exactly as they are.

@@ -5,6 +5,7 @@
  * solution's settings reach the backend, and the filtering page's exclude list adds a method
  * filter. ChangeRows runs an action and returns the memory and SQL rows that follow it.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DPA.Core.Model;
@@ -23,13 +24,33 @@
   [Collection("IDE shell")]
   public class IssueToolWindowsTests
   {
+    // 1.5 × 1 048 576; low enough to bring the run's larger LOH allocation into the rows.
+    private const int LoweredLohThreshold = 1_572_864;
+
+    // Every start of the DPA scopes gets a folder of its own.
+    private static string FreshFolder() => Directory.CreateTempSubdirectory("dpa-ide").FullName;
+
     // The solution's DPA scopes with the real backend, showing the issues of a run's events.
     private static (HostSolution, DpaModel) Run(Lifetime lifetime)
     {
-      var (solution, frontend) = DpaIdeEntryPoint.Start(lifetime, Directory.CreateTempSubdirectory("dpa-ide").FullName);
+      var (solution, frontend) = DpaIdeEntryPoint.Start(lifetime, FreshFolder());
       DpaIdeJob.ShowRunIssues(lifetime, solution, DpaIdeJob.AnnounceRun(lifetime, solution, frontend));
       // Returns the DPA model so the tests can read the tabs and the status bar.
       return (solution, solution.GetProtocolSolution().GetDpaModel());
+    }
+
+    // Stores the lowered LOH threshold and returns the memory rows that follow it.
+    private static IEnumerable<string> LowerLohThreshold(Lifetime lifetime, HostSolution solution, DpaModel model)
+    {
+      var (memory, _) = DpaIdeJob.ChangeRows("LOH threshold lowered", model,
+        () => DpaIdeJob.SetThreshold(lifetime, solution, IssueType.AllocationLoh, LoweredLohThreshold));
+      return memory;
+    }
+
+    // A row starts with its issue type and a colon; the rows must have exactly these types, in this order.
+    private static void AssertIssueTypes(IEnumerable<string> rows, params string[] types)
+    {
+      Assert.Equal(types, rows.Select(row => row.Split(':')[0]));
     }
 
     [Fact]
@@ -39,9 +60,8 @@
       var (solution, model) = Run(definition.Lifetime);
       // The run already yields issues, so the status bar warns before any change.
       Assert.Equal(StatusBarState.Warn, model.StatusBarInfo.Value.State);
-      // 1_572_864 is 1.5 × 1 048 576; lowering the LOH threshold to it brings the larger LOH
-      // allocation into the rows.
-      DpaIdeJob.ChangeRows("LOH threshold lowered", model, () => DpaIdeJob.SetThreshold(definition.Lifetime, solution, IssueType.AllocationLoh, 1_572_864));
+      // The grid needs an LOH issue to act on.
+      LowerLohThreshold(definition.Lifetime, solution, model);
       var loh = DpaIdeToolWindows.IssueOf(model.MemoryTab.Value, IssueType.AllocationLoh);
       DpaIdeToolWindows.Execute(new(new CopySummaryAction()), solution, model.MemoryTab.Value, loh);
       // The copied summary shows the LOH allocation size as 2.0 MB.
@@ -66,22 +86,20 @@
       var (solution, model) = Run(definition.Lifetime);
       // With default thresholds the run gives no memory rows.
       Assert.Empty(DpaIdeToolWindows.TabRows(model.MemoryTab.Value));
-      var (memory, _) = DpaIdeJob.ChangeRows("LOH threshold lowered", model,
-        () => DpaIdeJob.SetThreshold(definition.Lifetime, solution, IssueType.AllocationLoh, 1_572_864));
-      Assert.Equal("AllocationLoh", Assert.Single(memory).Split(':')[0]);
+      AssertIssueTypes(LowerLohThreshold(definition.Lifetime, solution, model), "AllocationLoh");
       var loh = new LohAllocationIssueThresholdSettings();
       // The stored 1 572 864 (1.5 × 1 048 576) is printed as 2 in the LOH threshold's units.
       Assert.Contains($"{loh.Name}: 2 {loh.Units}", DpaIdeToolWindows.PrintThresholds(model));
       // A smaller issue that comes in takes its place under the larger one.
-      (memory, _) = DpaIdeJob.ChangeRows("closure threshold lowered", model,
+      var (memory, _) = DpaIdeJob.ChangeRows("closure threshold lowered", model,
         () => DpaIdeJob.SetThreshold(definition.Lifetime, solution, IssueType.AllocationClosure, 100 * 1024));
       // Rows keep the larger issue first: LOH, then the closure.
-      Assert.Equal(new[] { "AllocationLoh", "AllocationClosure" }, memory.Select(row => row.Split(':')[0]));
+      AssertIssueTypes(memory, "AllocationLoh", "AllocationClosure");
 
       // The filtering options page's edit dialog excludes the closure's method; its list presents the filter.
       var page = DpaIdeJob.FilteringPage(definition.Lifetime, solution, "BuildFilter");
       (memory, _) = DpaIdeJob.ChangeRows("exclude filter added", model, () => DpaIdeJob.ExcludeList(page).AddOrEdit(null));
-      Assert.Equal("AllocationLoh", Assert.Single(memory).Split(':')[0]);
+      AssertIssueTypes(memory, "AllocationLoh");
       // The page's list shows the new filter as a checked method entry.
       Assert.Contains(DpaIdeToolWindows.PrintLists("filtering", page), line => line.EndsWith("[x] Method BuildFilter"));
     }
@@ -90,7 +108,7 @@
     public void TheMonitoringSettingsGoFromTheEntryPointsScopeToTheBackendAndTheFrontendsChangeComesBack()
     {
       using var definition = new LifetimeDefinition();
-      var (solution, frontend) = DpaIdeEntryPoint.Start(definition.Lifetime, Directory.CreateTempSubdirectory("dpa-ide").FullName);
+      var (solution, frontend) = DpaIdeEntryPoint.Start(definition.Lifetime, FreshFolder());
       var (autoOpen, setting, counters, monitoredWithoutDebugger) = DpaIdeJob.ShowMonitoringSettings(definition.Lifetime, solution, frontend);
       // The first three values come back as true, false and false; the counters string is checked
       // separately.
